The four buttons that move user names between the two list boxes on the group page each carry their own copy of the same loop. Add and Remove differ only in direction, and Add All and Remove All differ only in direction and in skipping the selection test. Any fix to how names move, such as how items are removed while walking the box or what value a moved item gets, has to be made four times. The move should be written once, and all four buttons should behave exactly as they do now.

Today btnAdd_Click walks lstboxGroup. For every selected item it stores the text in an ArrayList and removes the item with RemoveAt(i--), so the next item, which shifts into the freed index, is still checked. It then appends each stored text to lstboxGroup1 with Items.Add(string). btnRemove_Click is the same code with the two boxes swapped, and it has lost the comments that explain the i-- step and the appending. btnAddAll_Click and btnRemoveAll_Click copy every text, call Items.Clear on the source and append to the target. That makes four bodies of ten to twenty lines each for one idea: take some names out of one box and put them at the end of the other.

The duplication is already uneven. The remove-while-iterating trick is explained in only one of its two copies, and the "All" variants use a different removal style (Clear) from the selected variants (RemoveAt). A maintainer who changes one copy, for example to carry each item's Value instead of rebuilding the item from its text, could easily miss the mirror copy. The two boxes would then start to disagree about what a moved name looks like. FillPermission reads only the Text of lstboxGroup1, so a change like that would stay invisible until the mirror copy is touched.

I plan to write one private method in the "Other Functions" region that takes the source box, the target box and a flag saying whether only selected items move. It keeps the existing pattern: collect texts into an ArrayList while removing with RemoveAt(i--), then append them in their old order with Items.Add on the target. The test becomes "not selectedOnly, or the item is selected", so the same loop serves both the selected and the "All" cases. Each of the four handlers shrinks to one call that names its two boxes and the flag.

I considered keeping a separate path that calls Items.Clear for the "All" case, because that is what the two handlers do now. But removing every item one at a time with RemoveAt(i--) leaves the source just as empty. Index i goes to -1 after each removal and comes back to 0, so the loop ends only when Count is 0. The collected texts come out in the same order as the loop that preceded Clear. A single loop is simpler, and it removes the second removal style instead of just moving it. Other shapes I considered were passing a delegate as the filter, or using query operators. The file uses neither style anywhere, and a boolean is enough for the only two behaviours the page has.

Here is a concrete case. lstboxGroup holds A, B, C with A and B selected, and lstboxGroup1 holds X. Under the present btnAdd_Click, A is removed at index 0, B, which has shifted to 0, is removed next, and C is kept. lstboxGroup1 becomes X, A, B. Under the new call with selectedOnly true, the condition is true for A and B and false for C, so the same two removals happen in the same order and lstboxGroup1 becomes X, A, B again.

For the "All" case, take lstboxGroup1 holding X, Y with nothing selected and lstboxGroup holding C. Today btnRemoveAll_Click copies X and Y, clears lstboxGroup1 and gives lstboxGroup C, X, Y. With selectedOnly false the condition is true for every item, so X is removed at 0, then Y at 0, and lstboxGroup ends as C, X, Y. The results are identical.

A few details have to survive. Moved items are still built from text alone, so their Value equals their Text, exactly as Items.Add(a[i].ToString()) does now. New items are not selected, as before. An empty source box, or one with no selection, still moves nothing and leaves the target untouched. Order within the target is still the existing items followed by the moved ones in their original order. I keep the ArrayList and the ToString call so the style matches the rest of the file, which already builds name lists the same way in FillPermission and fillControls.

The handler names and signatures stay exactly as they are, because the markup wires the buttons to them by name. Only their bodies change. The explanatory comments that now sit inside btnAdd_Click move into the shared method, which is where the i-- step and the text-only append actually happen. The summaries on the handlers stay true as written: Add moves the selected names, Add All moves every name, and the two Remove handlers are still mirrors in the other direction.

Nothing outside these handlers depends on how the move is done. Save and Update receive the names through FillPermission, which reads lstboxGroup1 after the postback. EnabledControls turns the buttons and boxes on and off but does not care what the handlers contain. The registration and rights checks in Page_Load and btnSave_Click are not part of this work.

A test should load three names into one box, select the first two and trigger Add. It should check that the source keeps only the third name and that the target gains the first two at its end in order. The same test should run with Add All and an empty selection, expecting the source to end empty. It should repeat both cases in the Remove direction and confirm that the moved items have Value equal to Text.

@@ -157,82 +157,28 @@
     /// </summary>
     protected void btnAdd_Click(object sender, EventArgs e)
     {
-        ArrayList a = new ArrayList();
-        for (int i = 0; i < lstboxGroup.Items.Count; i++)
-        {
-            if (lstboxGroup.Items[i].Selected)
-            {
-                a.Add(lstboxGroup.Items[i].Text);
-                // The i-- makes the loop look at the same index again, because the next item has
-                // shifted into it. Example: with A, B, C and A and B selected, A is removed at 0,
-                // then B, now at 0, is removed, then C is kept.
-                lstboxGroup.Items.RemoveAt(i--);
-            }
-        }
-
-        // Names are appended in their old order; only the text is carried, so the new items have
-        // the text as their value.
-        for (int i = 0; i < a.Count; i++)
-        {
-            lstboxGroup1.Items.Add(a[i].ToString());
-        }
-
+        MoveNames(lstboxGroup, lstboxGroup1, true);
     }
     /// <summary>
     /// Moves every name at once, with no regard to selection.
     /// </summary>
     protected void btnAddAll_Click(object sender, EventArgs e)
     {
-        ArrayList a = new ArrayList();
-        for (int i = 0; i < lstboxGroup.Items.Count; i++)
-        {
-            a.Add(lstboxGroup.Items[i].Text);
-        }
-        lstboxGroup.Items.Clear();
-        for (int i = 0; i < a.Count; i++)
-        {
-            lstboxGroup1.Items.Add(a[i].ToString());
-        }
+        MoveNames(lstboxGroup, lstboxGroup1, false);
     }
     /// <summary>
     /// Mirror of btnAdd_Click, moving the selected names back from lstboxGroup1 to lstboxGroup.
     /// </summary>
     protected void btnRemove_Click(object sender, EventArgs e)
     {
-        ArrayList a = new ArrayList();
-
-        for (int i = 0; i < lstboxGroup1.Items.Count; i++)
-        {
-            if (lstboxGroup1.Items[i].Selected)
-            {
-                a.Add(lstboxGroup1.Items[i].Text);
-                lstboxGroup1.Items.RemoveAt(i--);
-            }
-        }
-
-        for (int i = 0; i < a.Count; i++)
-        {
-            lstboxGroup.Items.Add(a[i].ToString());
-        }
-
+        MoveNames(lstboxGroup1, lstboxGroup, true);
     }
     /// <summary>
     /// Mirror of btnAddAll_Click in the other direction.
     /// </summary>
     protected void btnRemoveAll_Click(object sender, EventArgs e)
     {
-        ArrayList a = new ArrayList();
-        for (int i = 0; i < lstboxGroup1.Items.Count; i++)
-        {
-            a.Add(lstboxGroup1.Items[i].Text);
-        }
-        lstboxGroup1.Items.Clear();
-        for (int i = 0; i < a.Count; i++)
-        {
-            lstboxGroup.Items.Add(a[i].ToString());
-        }
-
-
+        MoveNames(lstboxGroup1, lstboxGroup, false);
     }
     #region Fill Form
 
@@ -396,6 +342,33 @@
         }
         return UserList;
     }
+
+    /// <summary>
+    /// Moves names from source to target: only the selected ones when selectedOnly is true,
+    /// otherwise every one, leaving source empty.
+    /// </summary>
+    private void MoveNames(ListBox source, ListBox target, bool selectedOnly)
+    {
+        ArrayList a = new ArrayList();
+        for (int i = 0; i < source.Items.Count; i++)
+        {
+            if (!selectedOnly || source.Items[i].Selected)
+            {
+                a.Add(source.Items[i].Text);
+                // The i-- makes the loop look at the same index again, because the next item has
+                // shifted into it. Example: with A, B, C and A and B selected, A is removed at 0,
+                // then B, now at 0, is removed, then C is kept.
+                source.Items.RemoveAt(i--);
+            }
+        }
+
+        // Names are appended in their old order; only the text is carried, so the new items have
+        // the text as their value.
+        for (int i = 0; i < a.Count; i++)
+        {
+            target.Items.Add(a[i].ToString());
+        }
+    }
     #endregion
 
     protected void rptCompanyClient_ItemDataBound(object sender, RepeaterItemEventArgs e)
